The game board assumes touches come one at a time: a down, then moves, then an up. Today the form forwards every pointer it sees. A second finger, or a second mouse button, produces an extra TouchDown and interleaved TouchMove messages for another point. A touch cut off by the app losing focus or being paused never gets its TouchUp. A touch still held when resources are cleared can also deliver a stray TouchUp afterwards.

The form should follow one pointer at a time and close it cleanly when focus or pause interrupts it. Gestures on the board should never be left half-finished or mixed up.

Right now the three pointer handlers each do the same thing independently. They convert `eventData.position` through the main camera to a world point, map that through `gameBoard.transform.worldToLocalMatrix` into board space, and push a `GameMsg_TouchDown`, `GameMsg_TouchMove` or `GameMsg_TouchUp` into the state machine. Nothing looks at `eventData.pointerId`, and nothing remembers whether a touch is already in progress. Every pointer event that reaches the form becomes a touch message.

That is fine with a single finger, but it breaks down quickly. Say finger 0 goes down at board point (1, 2) and finger 1 then lands at (3, 4). The mediator receives TouchDown(1, 2) followed by TouchDown(3, 4). If both fingers drag, TouchMove messages for the two points arrive interleaved, and whichever finger lifts first sends a TouchUp that the game probably reads as the end of "the" touch. In the editor the same thing happens with the mouse, because left, right and middle buttons arrive as different pointer ids through the same handlers. Whatever the mediator does with touches, it almost certainly expects the usual down, move, up bracket for one point, and this code does not guarantee it.

The second gap is interruption. If the app loses focus or is paused while a finger is down, the matching pointer-up may never reach this component. The board is then left in the middle of a drag with no TouchUp ever delivered. The form sees nothing of this, because it only reacts to event-system callbacks.

The third gap is `ClearResources`. It sends `GameMsg_ClearResources` through the state machine, but touch state on the form is untouched. A finger held across the clear would later produce a TouchUp for a board that has already been torn down.

My plan is for the form to own a small piece of touch state: a flag saying a touch is active, the pointer id it belongs to, and the last board-space point sent. A pointer-down while a touch is active is ignored. Drags and ups are only honoured when `pointerId` matches the tracked one. The up clears the flag before sending TouchUp.

I keep the `base.OnPointerDown`, `base.OnDrag` and `base.OnPointerUp` calls first and unconditional. Any EventTrigger entries configured on the object still fire for every pointer, exactly as now; only the board messages are filtered.

For interruption I add the MonoBehaviour callbacks `OnApplicationFocus` and `OnApplicationPause`, which the form gets for free as an EventTrigger. When focus goes away, or pause becomes true, an active touch is closed by sending TouchUp at the last board point that was sent. I use the remembered point rather than converting a fresh screen position, because there is no position to convert at that moment. It also means the board sees the touch end exactly where it last saw it, which is the least surprising place.

After the cancel the flag is cleared. If the real pointer-up arrives later after all, it fails the active-pointer check and is dropped. The board never sees two ups for one down.

`ClearResources` simply drops the touch flag before sending its message, without a TouchUp. That message is about throwing the board away, so synthesising input for it would be backwards. Any late drag or up for that pointer is then ignored. I update the comment there to say so.

Since the three handlers now share the conversion and sending, I pull that into one helper. It takes the `GameMsg` already created with the right id plus the screen position. It does the camera and board-matrix conversion, stores the result as the last touch point, and hands `msg.SetFloatParam(x, y)` to the state machine. This keeps the board-space comment in one place and ensures the stored point is always exactly what the board received.

Passing the created message rather than the id also means I don't need to know anything about the `MsgID` type beyond what the file already does with it. A second small helper checks "touching and same pointer id", so drag and up read the same way.

Messages still go through `m_fsm.HandleMessage`, so all of this still only reaches the mediator while the open state is current, as before. The synthetic TouchUp from a focus loss follows the same path.

The host drives the form by calling `OnPointerDown(data)` and then `OnPointerUp(data)` with the same event data. The pointer ids match, so that pairing still gets a TouchDown followed by a TouchUp, with the same board coordinates as today. The one visible difference for callers is deliberate: downs from other pointers while one is held, and moves or ups from pointers that are not the tracked one, no longer produce messages.

A test should pin several things down. A single down, drag, up still yields TouchDown, TouchMove, TouchUp with the converted coordinates. A second pointer's down, drag and up in the middle of a touch produce nothing. Calling `OnApplicationFocus(false)` mid-touch yields one TouchUp at the last sent point, and a later real up adds nothing. `ClearResources` mid-touch is followed by no touch messages at all. Down, up, down again should also work, to confirm the flag really resets.

@@ -12,6 +12,12 @@
 {
 	GameMediator m_gameMediator;
 	Camera m_mainCamera;
+
+	// The single pointer the board is currently following. Other pointers are ignored until it
+	// lifts, so the board only ever sees one down/move/up sequence at a time.
+	bool m_isTouching = false;
+	int m_activePointerId;
+	Vector3 m_lastTouchPoint;
 
 	Fsm<GameForm> m_fsm;
 	IFsmState<GameForm> m_stateOpen = new StateOpen();
@@ -48,34 +54,86 @@
 	public void ClearResources()
 	{
 		// Clean-up goes through the state machine like any other message, so it reaches the
-		// mediator only while the open state is current.
+		// mediator only while the open state is current. A touch in progress is dropped without
+		// a TouchUp, and any later drag or up from that pointer is ignored.
+		m_isTouching = false;
 		m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ClearResources));
 	}
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
-		Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(eventData.position);
-		// Converts the world point into the board's local space, so the x and y sent with the
-		// message are board coordinates rather than screen pixels.
-		Vector3 gamePoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
-		m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchDown).SetFloatParam(gamePoint.x, gamePoint.y));
+		// A second pointer landing while one is already down is ignored.
+		if (m_isTouching)
+		{
+			return;
+		}
+		m_isTouching = true;
+		m_activePointerId = eventData.pointerId;
+		SendTouch(GameMsg.Create(MsgID.GameMsg_TouchDown), eventData.position);
 	}
 
 	public override void OnDrag(PointerEventData eventData)
 	{
 		base.OnDrag(eventData);
-		Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(eventData.position);
-		Vector3 gamePoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
-		m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchMove).SetFloatParam(gamePoint.x, gamePoint.y));
+		if (!IsActivePointer(eventData))
+		{
+			return;
+		}
+		SendTouch(GameMsg.Create(MsgID.GameMsg_TouchMove), eventData.position);
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		base.OnPointerUp(eventData);
-		Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(eventData.position);
-		Vector3 gamePoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
-		m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchUp).SetFloatParam(gamePoint.x, gamePoint.y));
+		if (!IsActivePointer(eventData))
+		{
+			return;
+		}
+		m_isTouching = false;
+		SendTouch(GameMsg.Create(MsgID.GameMsg_TouchUp), eventData.position);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			CancelTouch();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			CancelTouch();
+		}
+	}
+
+	bool IsActivePointer(PointerEventData eventData)
+	{
+		return m_isTouching && eventData.pointerId == m_activePointerId;
+	}
+
+	void SendTouch(GameMsg msg, Vector2 screenPosition)
+	{
+		Vector3 worldPoint = m_mainCamera.ScreenToWorldPoint(screenPosition);
+		// Converts the world point into the board's local space, so the x and y sent with the
+		// message are board coordinates rather than screen pixels.
+		m_lastTouchPoint = m_gameMediator.gameBoard.transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
+		m_fsm.HandleMessage(msg.SetFloatParam(m_lastTouchPoint.x, m_lastTouchPoint.y));
+	}
+
+	void CancelTouch()
+	{
+		// Ends an interrupted touch at the last point the board saw; a real pointer-up arriving
+		// later no longer matches and is ignored.
+		if (!m_isTouching)
+		{
+			return;
+		}
+		m_isTouching = false;
+		m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchUp).SetFloatParam(m_lastTouchPoint.x, m_lastTouchPoint.y));
 	}
 
 	public class StateOpen : IFsmState<GameForm>
